Search sets can only be created from scratch, updated or deleted. To build a variant of an existing set, such as the same table and search settings with a different description or remark, a user has to create a new entry and retype everything. Worse, an unrecognised edit mode today can end in a silent "ok" with nothing saved.

Saving should support copying: given the datatype of an existing entry, it should store a duplicate under the next free datatype, along with its two parameter rows. The answer should be the new number, and a distinct error code should come back when the source entry does not exist.

SaveItem dispatches on the editmode attribute of the header row. Mode "1" inserts a new ammselset entry under a freshly computed datatype, "2" updates an entry, and "3" deletes one. Every write to ammselset is paired with writes to two asypara rows, DATA1TP and DATATP, which carry the same datatype as pvalue and the description as pvaluedesc. All of it runs on one transaction command, and the parameters @tablename, @seldesc, @searchset, @remark, @lasteditby and @datatype are added once from the header attributes and reused by every statement.

There is no way to duplicate an entry. A search set is mostly its table plus the searchset text, and a user who wants a second set over the same table has to send the whole content again through mode "1". I want a fourth mode, "4", that copies an existing entry. The caller names the source in the datatype attribute, optionally gives a new seldesc, and the entry is stored under a new number.

The present code also behaves badly if a caller already sends "4". It is not "1", so the datatype attribute goes through Convert.ToInt16. It is not "3", so the table and column checks run against the tablename attribute. The switch then matches nothing, the transaction commits, and the answer is "ok:" followed by the parsed number. Take an entry 105 in a table whose highest datatype is 107. A request with editmode "4", datatype "105", a valid tablename and no child rows answers "ok:105" today and writes nothing. With the new mode, the same request answers "ok:108", and ammselset and asypara hold new rows for 108.

Allocation of a new number is currently inline in case "1". It reads isnull(max(datatype),0). If that gives 0, it starts at 101 and first clears asypara rows whose parano starts with DATA and whose pvalue is above 100. Otherwise it adds one. A copy needs exactly the same allocation. Duplicating those lines would let the two paths drift, so I move them into a private static helper, NextDatatype, that takes the transaction command and returns the number. The same applies to the pair of asypara inserts, which build one command text from an object array with the datatype spliced in as a quoted literal. I move that into InsertParaRows and keep its comment with it. Case "1" then reads as allocate, insert the ammselset row as before, and insert the two parameter rows. Its existing comment about max 105 giving 106 and the empty table starting at 101 stays true, because the helper does exactly that.

For the copy itself, I considered reading the source row into parameters and reusing the mode "1" insert text. That would overwrite @tablename, @searchset and @remark on the shared command, and all the other statements assume those hold the header values. An insert … select from ammselset where datatype=@datatype copies tablename, searchset and remark on the server in one statement and leaves the parameters alone. The column list stays the same as in mode "1": datatype, tablename, seldesc, searchset, remark and lasteditby. The new datatype is spliced in as N'…' in the same way, and lasteditby comes from the header like every other write.

The description needs one decision. A copy with the same description as its source would be confusing in any list built from asypara, so a non-empty seldesc attribute replaces the copied description. An empty attribute keeps the source's. To do this without a second round trip, I read the source's seldesc first with ExecuteScalar. That read also serves as the existence check. ExecuteScalar returns null when no row matches, and then I roll back and return "60". The catch block only produces 10 through 50, so 60 is distinct from everything a caller can get today. When the attribute is empty, I overwrite the @seldesc parameter value with the value read from the source. The ammselset insert and the two asypara inserts both use @seldesc, so they agree. If the stored description is itself NULL, ExecuteScalar returns DBNull.Value rather than null. That is still a found row, and passing DBNull as the parameter value stores NULL again, which is a faithful copy.

The table and column checks should not run for a copy. The tablename attribute is not used by the copy at all, since the table comes from the source row, and that row was validated when it was saved. So the condition that today skips the checks only for "3" now skips them for "3" and "4", and I reword its comment to say delete and copy skip them. Requiring a tablename attribute would only make callers send a value that is then ignored.

The datatype parse above those checks still applies to the copy. Because editmode "4" is not "1", Convert.ToInt16 runs on the attribute, so a non-numeric source such as "abc" throws, rolls back and returns "10" through the catch, the same as update and delete do today. I extend that comment to mention copy. Inside case "4", the variable datatype is then overwritten by NextDatatype, while the select and the insert … select still filter on the @datatype parameter, which holds the source's attribute text. The final return therefore gives the new number for a copy. I reword the comment above it so that it says insert and copy return the newly assigned number, while update and delete return the parsed attribute. The example of attribute 0105 giving ok:105 remains valid for those two.

NextDatatype's branch for an empty table, which starts at 101 and clears asypara rows, can never fire for a copy, because the source row has to exist. The read of the source precedes the allocation, so a missing source returns "60" before any statement that writes has run. The rollback there matches the style of the "10" and "20" early returns.

Inside the switch, case "1" declares objArray1. C# gives all switch sections one scope, so case "4" could reuse that name, but it would be unassigned there, which is awkward. I use a separately named array, objArray2, for the copy's command text. I still build it with string.Concat over an object array, as the insert does.

Callers keep working unchanged. The page that posts the XML and writes the result gets the same strings for modes 1 to 3, and GetItem is untouched. The header comment at the top describes insert, update or delete, and the SaveItem summary lists the return codes, so I update both to mention copy and the "60" code.

A test should pin down several things. A copy of 105 with max 107 and an empty seldesc yields ok:108, with the ammselset row for 108 carrying 105's tablename, searchset, remark and seldesc, and with DATA1TP and DATATP rows for 108 carrying that description. A non-empty seldesc appears in all three new rows while 105 is left unchanged. A copy of a missing number returns "60" and writes nothing. A copy with an empty or bogus tablename attribute still succeeds, and modes 1, 2 and 3 give the same results as before, including ok:106 after max 105 on insert.

@@ -3,7 +3,8 @@
  * description, search settings and remark, plus two matching asypara rows under DATA1TP and
  * DATATP. GetItem returns the ammselset rows for one datatype as XML. SaveItem reads a rowset XML
  * header and its nested z:row entries, checks through sysobjects and syscolumns that the table and
- * each listed selno column exist, then inserts, updates or deletes inside one transaction command.
+ * each listed selno column exist, then inserts, updates, deletes or copies inside one transaction
+ * command. A copy duplicates an existing entry under the next free datatype.
  * The answer is "ok:" plus the datatype, or a short error code.
  */
 namespace renrato.Components.MM
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns ok:datatype, "10" for a missing table, "20" followed by the first missing column
-        /// name, or a code taken from the exception message.
+        /// name, "60" when the datatype to copy does not exist, or a code taken from the exception
+        /// message.
         /// </summary>
         public static string SaveItem(XmlDocument lDom, string DBStr)
         {
@@ -68,15 +70,16 @@
                 tranCommand1.Parameters.AddWithValue("@lasteditby", lasteditby);
                 tranCommand1.Parameters.AddWithValue("@datatype", element.GetAttribute("datatype"));
                 tranCommand1.Parameters.AddWithValue("@selno", "");
-                // For update and delete the datatype attribute must be numeric and fit Int16, or
-                // the conversion throws and the catch returns an error code; insert computes its
-                // own number below.
+                // For update, delete and copy the datatype attribute must be numeric and fit Int16,
+                // or the conversion throws and the catch returns an error code; insert computes its
+                // own number below, and copy replaces the parsed source number with a new one.
                 if (element.GetAttribute("editmode") != "1")
                 {
                     datatype = Convert.ToInt16(element.GetAttribute("datatype"));
                 }
-                // Delete skips the table and column checks.
-                if (element.GetAttribute("editmode") != "3")
+                // Delete and copy skip the table and column checks; a copy takes its table from
+                // the stored source entry, not from the tablename attribute.
+                if (element.GetAttribute("editmode") != "3" && element.GetAttribute("editmode") != "4")
                 {
                     tranCommand1.CommandText = "select   count(*)   from   sysobjects   where   id   =   object_id(@tablename)";
                     if (Convert.ToInt16(tranCommand1.ExecuteScalar()) == 0)
@@ -105,34 +108,14 @@
                         // A new datatype continues from the highest stored one, e.g. max 105 gives
                         // 106; an empty table starts at 101 and first clears asypara rows whose
                         // parano starts with DATA and whose pvalue is above 100.
-                        tranCommand1.CommandText = "select isnull(max(datatype),0) from ammselset";
-                        datatype = Convert.ToInt16(tranCommand1.ExecuteScalar());
-                        if (datatype == 0)
-                        {
-                            datatype = 101;
-                            tranCommand1.CommandText = "delete asypara where parano like 'DATA%' and convert(int,pvalue)>100";
-                            tranCommand1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            datatype++;
-                        }
+                        datatype = NextDatatype(tranCommand1);
                         object[] objArray1 = new object[3];
                         objArray1[0] = "insert ammselset(datatype,tablename,seldesc,searchset,remark,lasteditby) values(N'";
                         objArray1[1] = datatype;
                         objArray1[2] = "',@tablename,@seldesc,@searchset,@remark,@lasteditby)";
                         tranCommand1.CommandText = string.Concat(objArray1);
                         tranCommand1.ExecuteNonQuery();
-                        objArray1 = new object[5];
-                        // Two asypara rows, DATA1TP and DATATP, are written with the same datatype
-                        // and description in one command text.
-                        objArray1[0] = "insert asypara(parano,pvalue,pvaluedesc)values('DATA1TP','";
-                        objArray1[1] = datatype;
-                        objArray1[2] = "',@seldesc);insert asypara(parano,pvalue,pvaluedesc)values('DATATP','";
-                        objArray1[3] = datatype;
-                        objArray1[4] = "',@seldesc)";
-                        tranCommand1.CommandText = string.Concat(objArray1);
-                        tranCommand1.ExecuteNonQuery();
+                        InsertParaRows(tranCommand1, datatype);
                         break;
 
                     case "2":
@@ -148,10 +131,35 @@
                         tranCommand1.CommandText = "delete ammselset where datatype=@datatype;delete asypara where pvalue=@datatype and (parano='DATA1TP' or parano='DATATP')";
                         tranCommand1.ExecuteNonQuery();
                         break;
+
+                    case "4":
+                        // A copy keeps the table, search settings and remark of the source datatype
+                        // under a new number; a non-empty seldesc attribute replaces the copied
+                        // description, an empty one keeps the source's.
+                        tranCommand1.CommandText = "select seldesc from ammselset where datatype=@datatype";
+                        object sourcedesc = tranCommand1.ExecuteScalar();
+                        if (sourcedesc == null)
+                        {
+                            SqlHelper.SqlRollback(tranCommand1);
+                            return "60";
+                        }
+                        if (element.GetAttribute("seldesc") == "")
+                        {
+                            tranCommand1.Parameters["@seldesc"].Value = sourcedesc;
+                        }
+                        datatype = NextDatatype(tranCommand1);
+                        object[] objArray2 = new object[3];
+                        objArray2[0] = "insert ammselset(datatype,tablename,seldesc,searchset,remark,lasteditby) select N'";
+                        objArray2[1] = datatype;
+                        objArray2[2] = "',tablename,@seldesc,searchset,remark,@lasteditby from ammselset where datatype=@datatype";
+                        tranCommand1.CommandText = string.Concat(objArray2);
+                        tranCommand1.ExecuteNonQuery();
+                        InsertParaRows(tranCommand1, datatype);
+                        break;
                 }
                 SqlHelper.SqlCommit(tranCommand1);
                 // For update and delete this is the number parsed from the attribute, e.g.
-                // attribute 0105 returns ok:105.
+                // attribute 0105 returns ok:105; insert and copy return the newly assigned number.
                 return ("ok:" + datatype);
             }
             catch (Exception exception)
@@ -181,5 +189,44 @@
                 return errcode;
             }
         }
+
+        /// <summary>
+        /// Picks the next datatype on the open transaction: a new datatype continues from the
+        /// highest stored one, e.g. max 105 gives 106; an empty table starts at 101 and first
+        /// clears asypara rows whose parano starts with DATA and whose pvalue is above 100.
+        /// </summary>
+        private static int NextDatatype(SqlCommand tranCommand1)
+        {
+            int datatype;
+            tranCommand1.CommandText = "select isnull(max(datatype),0) from ammselset";
+            datatype = Convert.ToInt16(tranCommand1.ExecuteScalar());
+            if (datatype == 0)
+            {
+                datatype = 101;
+                tranCommand1.CommandText = "delete asypara where parano like 'DATA%' and convert(int,pvalue)>100";
+                tranCommand1.ExecuteNonQuery();
+            }
+            else
+            {
+                datatype++;
+            }
+            return datatype;
+        }
+
+        /// <summary>
+        /// Two asypara rows, DATA1TP and DATATP, are written with the same datatype and the
+        /// @seldesc description in one command text.
+        /// </summary>
+        private static void InsertParaRows(SqlCommand tranCommand1, int datatype)
+        {
+            object[] objArray1 = new object[5];
+            objArray1[0] = "insert asypara(parano,pvalue,pvaluedesc)values('DATA1TP','";
+            objArray1[1] = datatype;
+            objArray1[2] = "',@seldesc);insert asypara(parano,pvalue,pvaluedesc)values('DATATP','";
+            objArray1[3] = datatype;
+            objArray1[4] = "',@seldesc)";
+            tranCommand1.CommandText = string.Concat(objArray1);
+            tranCommand1.ExecuteNonQuery();
+        }
     }
 }
